The sticky-notes panel handles only Ctrl+S and Escape from the keyboard. Adding a note needs the "新建" button, and there is no shortcut for going from one note to the next, which interrupts anyone typing through several notes. Ctrl+N should add a note just as the button does, one per press even when held. Ctrl+PageUp and Ctrl+PageDown should move to the note above or below, scrolled into view with the caret at the end of its text, stopping at either end. From elsewhere in the panel they should first return to the note last used. The new and save buttons should show their shortcuts as tooltips.

The key handler at preview level knows two gestures, as the comment at the top of the file says: Ctrl+S for saving and Escape for closing. Everything else passes through. A user who finishes one note and wants another has to take the mouse to the new-note button, and no shortcut leads from one note to its neighbour. For a control whose purpose is typing short texts, that is the gap worth closing next.

Adding a note is the easy half. The button's click is already wired to OnNewNoteClicked, and the Ctrl+S branch shows the local habit of calling the click handler with a fresh RoutedEventArgs. I follow the same pattern for Ctrl+N, so the key and the button cannot drift apart. The one difference between a key and a click is auto-repeat: holding the key would otherwise add a note for every repeated event. The branch therefore checks IsRepeat before calling the handler, but marks the event handled either way.

Moving between notes needs a starting point, and lastItem is not it. Its summary calls it the view DoFocus targets, set when a note arrives and cleared on delete, with the panel's last child as the fallback. It says where focus goes by default, not where the user is. If I updated it on every focus change, DoFocus would quietly change its target for every caller. A separate field, _currentItem, keeps the two meanings apart and leaves the target of DoFocus as it is.

To fill that field I subscribe to IsKeyboardFocusWithinChanged on the whole item view. The existing GotKeyboardFocus handler on NoteBox looks like a natural home, but it covers only the text box, and a note view may well contain other focusable parts. The changed event fires for the view as a whole, and I record it only when the new value is true. Losing focus leaves the field alone, which is what lets the panel remember the note after the user clicks a button.

That memory decides what happens when focus is outside the notes. Suppose the user edits a note, clicks save and then presses Ctrl+PageDown. Stepping straight to the neighbour would skip the note being worked on, and there would be no direct way back to it. So the first press returns to the remembered note and the next one moves on. The check is IsKeyboardFocusWithin on the current view, combined with IsVisible, because a hidden view cannot take focus and the command would otherwise get stuck on it.

The direction needs care. Notes are docked to the bottom in the order they are added, so child 0 sits lowest and later children lie above it. Up on the screen therefore means a higher index, so PageUp passes 1 and PageDown passes -1. That looks inverted to anyone who expects a list running from top to bottom, so a comment sits beside the branch. I could compare the on-screen positions of the views instead, but the docking order already gives the answer without any geometry.

Take three visible notes at indexes 0, 1 and 2, with the caret in index 1. Today Ctrl+PageUp matches no branch in this handler, so nothing here moves the focus. With the new branch the step is 1, the loop starts at 2, finds a visible StockNoteItemView and focuses it. A second press starts at 3, which fails the test against a count of 3, so focus and caret stay where they are. From index 1, Ctrl+PageDown goes to 0, and one more press starts at -1 and ends there too.

I stop at the ends and do not wrap. Wrapping would send the user from the top note to the bottom one in a single press, which is disorienting in a scrolled panel, and holding the key would cycle without end. Stopping makes a held key useful as a quick way to the first or last note. The event is still marked handled at the ends, so the text box does not react to the same keys there with some behaviour of its own.

The remembered view may have left the panel in the meantime, through a delete or a change of the collection. I do not clear the field at every spot that removes views. MoveNoteFocus asks the panel for the index of the view instead, and a view that is gone gives -1. That case, and the case where no note has had focus yet, both end in DoFocus, which already picks a sensible target. The cost is that one detached view can stay referenced until another note takes focus, which I accept for having a single check instead of several.

The focusing itself already exists inside the callback that DoFocus queues: make NoteBox focusable, focus it, put the caret after the last character. I lift those statements into FocusNoteBox and have the callback call it, with the same null checks and the same Background priority. A 12-character note still gets caret 12 and null text still gives 0. Copying the statements into the navigation code would leave two places to keep in agreement about where the caret lands.

Navigation calls FocusNoteBox directly and not through the dispatcher queue. The queue is there for views that have just been added and still need layout, whereas the neighbours being walked are normally laid out already. It also matters for held keys: Background ranks below input, so queued focus calls could lag behind repeated presses, and each press would then start from a stale note. Calling directly means focus has moved before the next key event is processed. Afterwards BringIntoView asks for the whole note view, not just the text box.

Moving by key has the same side effect as clicking into a note. The comment in the NoteBox handler says that in global mode, focusing a note switches the view model's Security to that note's code, and focusing through FocusNoteBox raises that same event. I want this, because the two ways of reaching a note should agree. If that switch makes the view model rebuild its list, the field could change while the method is still running, so MoveNoteFocus works on a local copy of the current view.

I choose Ctrl with the page keys over Ctrl with the arrows because the arrows already move by paragraph in a WPF text box, and people editing longer notes may rely on that. Ctrl+N has no default meaning there. Both new branches require the modifiers to equal Control exactly, so combinations with Shift pass through. For discoverability the two bar buttons get plain tooltips, Ctrl+N and Ctrl+S, which need no translation. The plugin that holds this view only creates it and assigns Security, so nothing changes for it.

A test should pin down a few things. One Ctrl+N adds what one click adds, and a repeated key event adds nothing further. With three notes, the walk visits neighbours in screen order and stops at both ends, and a collapsed view in between is skipped. With focus on a button, the first press returns to the remembered note and the second moves on. After that note is removed, the command falls back to the DoFocus target and does not throw. Finally, DoFocus itself still targets the most recently added note after some navigation.

@@ -5,7 +5,9 @@
  * save, the title and each modified visible note are checked for content security first. A failed
  * check shows a warning tip and stops the save before that part is written. Focus goes to the
  * caret at the end of the last note, with a one-second delay when the IsFirstLoaded flag turns
- * true, and Ctrl+S and Escape are handled at preview level.
+ * true. Ctrl+S, Ctrl+N, Ctrl+PageUp, Ctrl+PageDown and Escape are handled at preview level, so
+ * notes can be saved, added and walked through without the mouse. The view that last held
+ * keyboard focus is remembered as the starting point for moving between notes.
  */
 using Weldalio.LayoutManager;
 using Weldalio.LayoutManager.Interface;
@@ -106,6 +108,23 @@
             OnSaveClicked(this, new RoutedEventArgs());
             e.Handled = true;
         }
+        // Ctrl+N runs the same path as the New button. Repeated key events are swallowed, so
+        // holding the keys adds one note only.
+        if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            if (!e.IsRepeat)
+            {
+                OnNewNoteClicked(this, new RoutedEventArgs());
+            }
+            e.Handled = true;
+        }
+        // Notes are docked to the bottom in the order they are added, so a later child lies above
+        // an earlier one: PageUp steps forward through the children and PageDown steps back.
+        if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            MoveNoteFocus(e.Key == Key.PageUp ? 1 : -1);
+            e.Handled = true;
+        }
         if (e.Key == Key.Escape)
         {
             // In the main window Escape is left unhandled; elsewhere it closes the layout of the
@@ -124,6 +143,14 @@
     /// falls back to the panel's last child when it is null.
     /// </summary>
     private StockNoteItemView lastItem;
+
+    /// <summary>
+    /// The note view that last held keyboard focus, or null before any note was focused. It keeps
+    /// its value while focus is on the bottom bar, and it may already have left the panel, so
+    /// MoveNoteFocus looks it up among the children before using it.
+    /// </summary>
+    private StockNoteItemView? _currentItem;
+
     private void BuildUI()
     {
         var notesScroll = new ScrollViewer
@@ -175,6 +202,7 @@
             Margin = new Thickness(5),
             MinWidth = 60,
             Content = "新建",
+            ToolTip = "Ctrl+N",
         };
         _newNoteButton.Click += OnNewNoteClicked;
 
@@ -183,6 +211,7 @@
             Margin = new Thickness(5),
             MinWidth = 60,
             Content = "保存",
+            ToolTip = "Ctrl+S",
         };
         _saveNoteButton.Click += OnSaveClicked;
         
@@ -322,15 +351,60 @@
         // Queued at Background priority so it runs after higher-priority dispatcher work, such as
         // layout of a view that was just added. The item is captured locally so a later change to
         // lastItem does not redirect it.
-        Dispatcher.InvokeAsync(() =>
-        {
-            if (item == null || item.NoteBox == null) return;
-            item.NoteBox.Focusable = true;
-            item.NoteBox.Focus();
-            // Puts the caret after the last character. A 12-character note gets caret 12, and null
-            // text gives 0.
-            item.NoteBox.CaretIndex = item.NoteBox.Text?.Length ?? 0;
-        }, DispatcherPriority.Background);
+        Dispatcher.InvokeAsync(() => FocusNoteBox(item), DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Focuses the text box of the given note view at once. Does nothing without a view or box.
+    /// </summary>
+    private static void FocusNoteBox(StockNoteItemView? item)
+    {
+        if (item == null || item.NoteBox == null) return;
+        item.NoteBox.Focusable = true;
+        item.NoteBox.Focus();
+        // Puts the caret after the last character. A 12-character note gets caret 12, and null
+        // text gives 0.
+        item.NoteBox.CaretIndex = item.NoteBox.Text?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Moves keyboard focus to the nearest visible note in the given direction through the
+    /// panel's children, 1 for later and -1 for earlier ones. At either end focus stays put.
+    /// </summary>
+    private void MoveNoteFocus(int step)
+    {
+        // Focusing a note can change the field through its focus handler, so a local copy is used
+        // throughout.
+        var current = _currentItem;
+        var children = _notesPanel.Children;
+        var index = current == null ? -1 : children.IndexOf(current);
+
+        // No note was focused yet, or the remembered one is gone: use the default target.
+        if (current == null || index < 0)
+        {
+            DoFocus();
+            return;
+        }
+
+        // Coming from the bottom bar, the first press returns to the remembered note. A hidden
+        // view cannot take focus, so in that case the walk below starts from it instead.
+        if (current.IsVisible && !current.IsKeyboardFocusWithin)
+        {
+            FocusNoteBox(current);
+            current.BringIntoView();
+            return;
+        }
+
+        for (var i = index + step; i >= 0 && i < children.Count; i += step)
+        {
+            if (children[i] is not StockNoteItemView itemView || !itemView.IsVisible) continue;
+
+            // The view is already laid out, so focus is set directly and not queued. A held key
+            // then always continues from the note it has just reached.
+            FocusNoteBox(itemView);
+            itemView.BringIntoView();
+            return;
+        }
     }
 
     /// <summary>
@@ -383,6 +457,16 @@
             DataContext = item,
             MinHeight = 32,
             Tag = item.StickyNote
+        };
+
+        // Watches the whole view, so focus on any part of a note makes it the current one. Losing
+        // focus does not clear it, which lets MoveNoteFocus come back to it from the bottom bar.
+        newItem.IsKeyboardFocusWithinChanged += (sender, e) =>
+        {
+            if (e.NewValue is true)
+            {
+                _currentItem = newItem;
+            }
         };
 
         newItem.NoteBox.GotKeyboardFocus += (sender, e) =>
